A user can move a whole conversation with one person to the trash in a single step, but the way back is missing. The trash can only be listed as one mixed pile, and restoring needs a list of message ids, as does permanently removing part of it. We want the trash to be workable per conversation: see which people have trashed messages, how many and when the latest was trashed, list one person's trashed messages, and restore or permanently remove them together, with the affected count returned. A blank partner must change nothing. Existing calls keep behaving as they do.

The trash operations in this store are lopsided. TrashConversation takes a partner id and moves everything exchanged with that person into the caller's trash without any id list. RestoreMessages, its natural opposite, accepts only a collection of message ids. PurgeMessages accepts ids or null, and null carries no partner, so it can only mean something wider than one conversation. Nothing sits between "these exact messages" and "no selection at all".

Listing has the same gap. GetTrashedMessages takes a user id and a limit, orders by SentAt descending and cuts the result with Take. A caller that wants to undo a trashed conversation has to fetch the mixed trash, pick out the right partner and hand the ids back. If the limit is smaller than the trash, some of those messages never reach the caller, so the restore is quietly incomplete. That is the real weakness: the operation that creates the situation is complete, while the one that undoes it depends on a page size.

Take user u1 with three trashed messages exchanged with u2 and two newer ones exchanged with u3. Today GetTrashedMessages("u1", 2) returns only the two u3 messages, and a caller looking for u2 finds nothing to restore. With a partner argument, GetTrashedMessages("u1", "u2", 2) returns the two newest u2 messages, because the partner condition is part of the query and Take counts only rows that passed it. Restoring by partner then covers all three, whatever the limit was.

I keep the two-argument GetTrashedMessages with its exact signature and let it forward a null partner to a three-argument overload. An optional parameter on the existing method looks shorter, but the store is used through IConnectionStore as well, and that interface probably declares this method. A changed parameter list would stop the class from satisfying it. With a null partner the new query has the same condition and the same ordering as the present one, so existing callers get the same rows.

For the filter I need the other participant as seen from the caller. The present query already uses a CASE on FromUserId to choose the caller's own deletion time, so a matching CASE that yields ToUserId or FromUserId fits the style. A looser test, where either column equals the partner id, would go wrong when the partner id equals the caller's own id, since every row in the trash would match. The CASE gives one partner per row and has no such hole.

Before someone can restore a conversation, they need to know which ones are in the trash. Building that from a limited message list would bring back the page size problem, so I add GetTrashedConversations, which groups in the database and returns the partner id, the number of trashed messages and the latest deletion time. In the example it gives a row for u2 with 3 and a row for u3 with 2, with the most recently trashed conversation first. I compute the partner in an inner query and group outside it, which avoids repeating a parameterised CASE in GROUP BY, something database engines do not all treat alike.

Ordering by the latest deletion time relies on those values sorting correctly. Timestamps in this store are probably all round-trip UTC text, which sorts chronologically as plain strings, and the value that SetMessageSide binds to @at should follow the same rule. That is worth a quick check, since the returned time is typed as a string too.

Restoring by partner needs little. TrashConversation already passes otherId to SetMessageSide by name, and RestoreMessages already passes NULL as the new value together with the trashed-but-not-purged condition. RestoreConversation combines the two. I rely on the partner restriction in SetMessageSide being independent of the column and value being set, which is probably so given how both existing calls use it, and a test should confirm it.

One consequence deserves to be written down. Restoring a conversation brings back every unpurged trashed message with that person, including any that were trashed one by one earlier. Telling those apart would mean comparing deletion times or recording a batch marker, and the latter touches the schema. I think the simple rule is easier to explain: the conversation leaves the trash as a whole. The summary on TrashConversation and the one on the new method both say so, so nobody takes the pair for an exact undo. Messages that were already purged stay purged, because the condition excludes them.

Purging needs more care, since it cannot be taken back. PurgeMessages marks the caller's side and, when at least one row is affected, goes on to a cleanup that begins with the images. A partner purge has to run the same cleanup, otherwise messages that both sides have purged would linger until some later purge by ids. I therefore move the marking and the cleanup into a private PurgeTrashed that takes both an id list and a partner, and let the two public methods call it. PurgeMessages keeps its early return of 0 for an empty list and still passes a null list through untouched.

A null partner is dangerous on that path. PurgeTrashed with neither ids nor a partner means the same as PurgeMessages with null, so a missing partner id would most likely empty the whole trash. PurgeConversation therefore returns 0 for a null or empty partner before anything reaches the database, and RestoreConversation does the same so that the two agree. In GetTrashedMessages, null deliberately means the whole trash, because it only reads and the older overload depends on it.

The condition for trashed and not purged is written out in both RestoreMessages and PurgeMessages today, and one new caller would make it three. I give it a name next to the message section, along with the spelled-out SQL that the list and the overview share. The first keeps its {0} placeholders, because SetMessageSide receives a template rather than finished SQL; the others are ordinary query fragments that expect @userId. The resulting text is the same as what is sent now. The file header and the comment about a null id list also need wording that matches the new structure.

The new operations live on the store class. Code that holds only an IConnectionStore needs them exposed there before it can call them, and that belongs with the screen that uses them. The interface already reaches the class through a cast for SchemaVersion, and a view model matches on DbConnectionStore directly, so the class is a workable first home.

Tests should use the u1, u2 and u3 arrangement. They should pin down that the partner list respects its limit after filtering, that the overview counts 3 and 2, and that restoring u2 returns 3 while leaving the u3 messages in the trash. Purging u3 should return 2, and the rows should survive until the other side purges as well. An empty partner should return 0 for both operations and leave the trash unchanged, and the two-argument list should still return everything in the same order as before.

@@ -5,7 +5,8 @@
  * works inside a connection and transaction that its caller already holds. Messages are
  * soft-deleted separately for each participant, using From/To DeletedAt and PurgedAt columns.
  * Every read filters on the caller's side, and a message row and its images are physically removed
- * only once both sides are purged.
+ * only once both sides are purged. The trash can be listed, restored and purged either by message
+ * or for one whole conversation.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -234,6 +235,18 @@
     }
 
     // ---- wiadomości wewnętrzne (v5.1.12) ----
+    // Condition template for SetMessageSide: trashed but not yet purged. {0} stands for the column
+    // prefix of the caller's side.
+    private const string TrashedSideCondition = "{0}DeletedAt IS NOT NULL AND {0}PurgedAt IS NULL";
+
+    // The same condition written out for both sides, for queries that read the trash of @userId.
+    private const string TrashedForUserSql =
+        "((FromUserId = @userId AND FromDeletedAt IS NOT NULL AND FromPurgedAt IS NULL) OR (ToUserId = @userId AND ToDeletedAt IS NOT NULL AND ToPurgedAt IS NULL))";
+
+    // The other participant of a message and the deletion time, both as seen by @userId.
+    private const string MessagePartnerSql = "CASE WHEN FromUserId = @userId THEN ToUserId ELSE FromUserId END";
+    private const string OwnDeletedAtSql = "CASE WHEN FromUserId = @userId THEN FromDeletedAt ELSE ToDeletedAt END";
+
     public void AddMessage(UserMessage message)
         => AddMessage(message, null, null);
 
@@ -392,12 +405,38 @@
     }
 
     public List<UserMessage> GetTrashedMessages(string userId, int limit)
-    {
-        using var connection = Open();
-        // DeletedAt is taken from the caller's own side, and purged messages are excluded.
+        => GetTrashedMessages(userId, null, limit);
+
+    /// <summary>
+    /// With a partner id only the trashed messages of that conversation are listed. Null lists the
+    /// caller's whole trash.
+    /// </summary>
+    public List<UserMessage> GetTrashedMessages(string userId, string? otherId, int limit)
+    {
+        using var connection = Open();
+        // DeletedAt is taken from the caller's own side, and purged messages are excluded. The
+        // partner is filtered in the query, so the limit counts only messages that match.
         return connection.Query<UserMessage>(
-            "SELECT Id, FromUserId, ToUserId, Body, SentAt, ReadAt, Reactions, CASE WHEN FromUserId = @userId THEN FromDeletedAt ELSE ToDeletedAt END AS DeletedAt FROM RcmMessages WHERE ((FromUserId = @userId AND FromDeletedAt IS NOT NULL AND FromPurgedAt IS NULL) OR (ToUserId = @userId AND ToDeletedAt IS NOT NULL AND ToPurgedAt IS NULL)) ORDER BY SentAt DESC",
-            new { userId }, buffered: false).Take(limit).ToList();
+            "SELECT Id, FromUserId, ToUserId, Body, SentAt, ReadAt, Reactions, " + OwnDeletedAtSql + " AS DeletedAt FROM RcmMessages " +
+            "WHERE " + TrashedForUserSql +
+            (otherId is null ? " " : " AND " + MessagePartnerSql + " = @otherId ") +
+            "ORDER BY SentAt DESC",
+            new { userId, otherId }, buffered: false).Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// One row for each person with messages in the caller's trash: how many there are and when the
+    /// latest was trashed. The most recently trashed conversation comes first.
+    /// </summary>
+    public List<(string OtherId, int Count, string LastDeletedAt)> GetTrashedConversations(string userId)
+    {
+        using var connection = Open();
+        // The partner is computed in the inner query, so the outer one can group by a plain column.
+        return connection.Query<(string OtherId, int Count, string LastDeletedAt)>(
+            "SELECT t.OtherId, COUNT(*) AS TrashedCount, MAX(t.DeletedAt) AS LastDeletedAt FROM " +
+            "(SELECT " + MessagePartnerSql + " AS OtherId, " + OwnDeletedAtSql + " AS DeletedAt FROM RcmMessages WHERE " + TrashedForUserSql + ") t " +
+            "GROUP BY t.OtherId ORDER BY MAX(t.DeletedAt) DESC",
+            new { userId }).ToList();
     }
 
     /// <summary>
@@ -409,7 +448,8 @@
 
     /// <summary>
     /// This trashes every message with otherId on the caller's side, using the partner id instead
-    /// of an id list.
+    /// of an id list. RestoreConversation is the way back, but it also returns messages that were
+    /// trashed one by one.
     /// </summary>
     public int TrashConversation(string userId, string otherId)
         => SetMessageSide(userId, "DeletedAt", "@at", "{0}DeletedAt IS NULL", otherId: otherId);
@@ -419,15 +459,35 @@
     /// purged.
     /// </summary>
     public int RestoreMessages(string userId, IReadOnlyCollection<string> ids)
-        => ids.Count == 0 ? 0 : SetMessageSide(userId, "DeletedAt", "NULL", "{0}DeletedAt IS NOT NULL AND {0}PurgedAt IS NULL", ids);
+        => ids.Count == 0 ? 0 : SetMessageSide(userId, "DeletedAt", "NULL", TrashedSideCondition, ids);
+
+    /// <summary>
+    /// This restores every trashed, unpurged message with otherId on the caller's side, however it
+    /// was trashed. An empty partner id returns 0 without touching the database.
+    /// </summary>
+    public int RestoreConversation(string userId, string otherId)
+        => string.IsNullOrEmpty(otherId) ? 0 : SetMessageSide(userId, "DeletedAt", "NULL", TrashedSideCondition, otherId: otherId);
 
     public int PurgeMessages(string userId, IReadOnlyCollection<string>? ids)
     {
         // An empty list means nothing was chosen and returns 0. A null list is passed on to
-        // SetMessageSide as is.
+        // PurgeTrashed as is.
         if (ids is not null && ids.Count == 0) return 0;
+        return PurgeTrashed(userId, ids, null);
+    }
+
+    /// <summary>
+    /// This purges the messages with otherId that are already in the caller's trash. An empty
+    /// partner id returns 0, because without a partner the purge would not be limited to one
+    /// conversation.
+    /// </summary>
+    public int PurgeConversation(string userId, string otherId)
+        => string.IsNullOrEmpty(otherId) ? 0 : PurgeTrashed(userId, null, otherId);
+
+    private int PurgeTrashed(string userId, IReadOnlyCollection<string>? ids, string? otherId)
+    {
         // Only messages already in the caller's trash can be purged.
-        var affected = SetMessageSide(userId, "PurgedAt", "@at", "{0}DeletedAt IS NOT NULL AND {0}PurgedAt IS NULL", ids);
+        var affected = SetMessageSide(userId, "PurgedAt", "@at", TrashedSideCondition, ids, otherId: otherId);
         if (affected > 0)
         {
             // Images are deleted first, because their subquery finds fully purged messages that
